A typing mistake at the console currently throws instead of getting an answer. Examples are a command with its argument missing ("tap", "drag", "key"), a number that is not a number ("wait soon", "click btnShop two"), a bad boolean, or a key name in the wrong case. The exception leaves Execute and probably ends the read loop. Each such line should instead print one short line saying what was wrong or how the command is used, and the session should carry on. A player or script writer should also be able to ask the console which commands exist and what words each one takes.

Today Execute splits the line into words and switches on the first one. Each case reads its arguments straight out of the array and parses them with the throwing parsers. "tap" indexes words[1]. "click" calls int.Parse on words[2]. "key" calls Enum.Parse. "wait" calls float.Parse. "focus" and "pause" call bool.Parse. None of these checks that the word exists or that it parses. A missing word gives an IndexOutOfRangeException and a malformed word gives a FormatException or ArgumentException. Either way the exception comes out of Execute. Only the unknown-command path has a friendly answer.

The console program calls Execute inside its read loop, and the test harness calls it once per scripted command. For the program, an exception there probably ends the session, and with it the game the player had built up. That is a lot to lose for one typo. It is also inconsistent, because the rest of the class already reports problems as lines: "nothing named X is shown", "no button X", "X is locked". Argument mistakes should follow the same style.

Four concrete cases show the problem. "tap" with nothing after it reaches words[1] on a one-word array and throws IndexOutOfRangeException. "drag" alone is worse: words[1..] is an empty array, so ConvertAll and IndexOf pass, and then points[0] throws. "key escape" throws from Enum.Parse because the overload is case-sensitive. "wait soon" throws FormatException. After the change these four print "usage: tap <name>", "usage: drag <name> [name ...]", "key: no KeyCode named escape" and "wait: not a number: soon", and the next line is read as usual.

I could patch each case with its own length check and TryParse. That would grow the switch into seven nearly identical blocks, and the usage text would have to be written twice: once in the check and again if a help command ever listed the commands. So I turn the switch into a small table instead. Each entry holds the command's name, the words it takes as they should appear in a usage line, how many of those words are required, and a handler that receives the words after the name. Execute then does three things. It looks up the first word, and an unknown one prints the same "unknown command: " line as today. It compares the argument count with the required count and prints "usage: " plus the command's usage when too few words are given. Otherwise it runs the handler. The one table also feeds help, so the listing cannot drift from what Execute accepts.

The table is a List rather than a Dictionary because help should list commands in a fixed order, the order they are registered. Dictionary enumeration order is not something to rely on, and ten entries make a linear lookup free. The Command type is a private nested class with public fields, which keeps it as plain as the rest of the file. Handlers are lambdas registered in the constructor. They capture this, which is safe because output is assigned before any Add call and the list is a field initialiser.

Only the minimum word count is enforced. Today extra words are silently ignored, so "key Escape now" presses Escape. Rejecting extra words could break script lines that happen to carry a trailing word, and the task is about lines that fail today, not ones that work. The handlers read exactly the positions the old cases read, shifted down by one because they get the words after the name: click reads args[0] and an optional args[1], tap reads args[0], and drag gets the whole args array just as it got words[1..].

Parsing moves into small helpers that return bool through an out parameter. Each prints one line naming the command and the offending word when the word cannot be read. I keep the accepted inputs identical. int.TryParse(word, out n) accepts what int.Parse(word) accepted. bool.TryParse matches bool.Parse. Enum.TryParse with ignoreCase false is as case-sensitive as the current Enum.Parse overload, so "Escape" still works and "escape" is still refused, only politely now. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the TryParse call passes exactly those styles with the invariant culture. "0.5" still means half a unit under every locale, and nothing that parsed before stops parsing.

There is one wrinkle in click. The optional count goes through ParseInt into n, and on failure TryParse leaves n at 0. I return before calling Click in that case, so a bad count never turns into a silent "no button" result. A count that parses but is 0 or negative still reaches Click, which already answers "no button" for it, as its comment says.

The tap case body becomes a private Tap method next to Click, because a multi-statement lambda holding the null check, press, release and short run would crowd the constructor. Its behaviour does not change: ScreenPoint prints why a name is missing, the method returns on a null point, and otherwise it presses, releases and runs 0.2. Focus and pause keep their 0.2 run after the host call. That run now happens only when the boolean parsed, since nothing changed that the game would need frames to handle.

For help, "help" alone prints "commands:" followed by each usage indented by two spaces, the same layout PrintScreen uses for its lists. "help drag" prints "usage: drag <name> [name ...]". "help nosuch" prints "unknown command: nosuch". Help takes no required words, and every word after it is looked up in turn, so "help tap key" prints both usages. Help appears in its own listing, which seems right for a command people are meant to discover.

Comments move with the code they describe. The notes about the nth button, the drag order, the null point, the case-sensitive key name, the invariant culture and the short run after focus or pause now sit in the handlers or helpers that carry that logic. The file header and the class summary get a sentence about usage and error lines and about help. A comment in Execute records that too few words print the usage and extra words are ignored.

Callers notice two differences. Lines that used to throw now write to the output writer and return normally, and there is a new help command. Every line that worked before produces the same host calls and the same output. The test harness passes commands through Execute and reads the same writer, so any test that expected an exception from a malformed command would now see a line instead. I do not expect such tests to exist, but that is worth checking.

Tests should pin down several things. "tap", "drag", "key" and "wait" alone each print their usage line. "wait soon", "click btnShop two", "focus maybe" and "key escape" each print their specific error and run no frames. "click btnShop 2" still presses the second button. "wait 0.5" still runs half a unit. "key Escape extra" still presses Escape. "help" lists all ten commands in registration order, and "help frobnicate" reports an unknown command. A last test should confirm that after any of these error lines the next valid command still works.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from text. Start calls Host.End, sets the prefs file, registers the scenes built
  * in Scenes and starts Main. Each Execute call then turns one command line into host mouse, key,
- * focus or pause input, or runs frames. Objects are found by name through a depth-first walk of
- * the active hierarchy. Taps and drags aim at the screen projection of a named object's box
+ * focus or pause input, or runs frames. A line with too few words, or with a word that does not
+ * parse, prints a usage or error line instead of throwing, and help lists every command. Objects
+ * are found by name through a depth-first walk of the active hierarchy. Taps and drags aim at the
+ * screen projection of a named object's box
  * collider through Camera.main. PrintScreen writes a report of GameController's dialogs, texts,
  * buttons, tutorial finger, castle, camera, cells and launchers to the same writer that gets the
  * error lines.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Does the host's part for the game: builds the scenes, runs frames and passes the player's typed
-/// commands (click, drag, tap, key, wait, focus, pause, screen, quit).
+/// commands (click, drag, tap, key, wait, focus, pause, screen, quit, help). A command typed with
+/// missing or unreadable words is answered with a line on the output instead of an exception.
 /// </summary>
 public class ConsolePlayer
 {
@@ -27,9 +30,74 @@
     /// </summary>
     readonly TextWriter output;
 
+    /// <summary>
+    /// One command the player can type: its name, the words it takes as shown in usage lines, how
+    /// many of those words it cannot do without, and what it does with the words after the name.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Arguments;
+        public int Required;
+        public Action<string[]> Run;
+
+        public string Usage { get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; } }
+    }
+
+    /// <summary>Every known command, in the order help lists them.</summary>
+    readonly List<Command> commands = new List<Command>();
+
     public ConsolePlayer(TextWriter output)
     {
         this.output = output;
+        // Execute only runs a handler once at least Required words follow the name, so a handler
+        // may read args[0] up to args[Required - 1] without checking.
+        Add("click", "<name> [n]", 1, args =>
+        {
+            // The optional second word picks the nth matching button, counting from 1. For
+            // example, "click btnShop 2" presses the second active object named btnShop that
+            // has a Button. A count that does not parse presses nothing.
+            int n = 1;
+            if (args.Length > 1 && !ParseInt("click", args[1], out n))
+                return;
+            Click(args[0], n);
+        });
+        // Every word after "drag" is an object name, passed on in the order typed.
+        Add("drag", "<name> [name ...]", 1, args => Drag(args));
+        Add("tap", "<name>", 1, args => Tap(args[0]));
+        Add("key", "<KeyCode>", 1, args =>
+        {
+            KeyCode key;
+            if (ParseKey(args[0], out key))
+                Host.PressKey(key);
+        });
+        Add("wait", "<time>", 1, args =>
+        {
+            float time;
+            if (ParseFloat("wait", args[0], out time))
+                Host.Run(time);
+        });
+        // A short run after the focus or pause change lets the game handle it before the next
+        // command is read. Nothing runs when the word is not true or false.
+        Add("focus", "true|false", 1, args =>
+        {
+            bool focused;
+            if (!ParseBool("focus", args[0], out focused))
+                return;
+            Host.Focus(focused);
+            Host.Run(0.2f);
+        });
+        Add("pause", "true|false", 1, args =>
+        {
+            bool paused;
+            if (!ParseBool("pause", args[0], out paused))
+                return;
+            Host.Pause(paused);
+            Host.Run(0.2f);
+        });
+        Add("screen", "", 0, args => PrintScreen());
+        Add("quit", "", 0, args => Host.Quit());
+        Add("help", "[command ...]", 0, args => Help(args));
     }
 
     /// <summary>
@@ -56,57 +124,22 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
-        switch (words[0])
-        {
-            case "click":
-                // The optional third word picks the nth matching button, counting from 1. For
-                // example, "click btnShop 2" presses the second active object named btnShop that
-                // has a Button.
-                Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-                break;
-            case "drag":
-                // Every word after "drag" is an object name, passed on in the order typed.
-                Drag(words[1..]);
-                break;
-            case "tap":
-                Vector3? point = ScreenPoint(words[1]);
-                // A null point means the name was not found and ScreenPoint has already printed
-                // why, so no press is sent.
-                if (point == null)
-                    break;
-                Host.MouseDown(point.Value);
-                Host.MouseUp();
-                Host.Run(0.2f);
-                break;
-            case "key":
-                // The word must name a KeyCode member with exact casing, for example "Escape",
-                // because this Enum.Parse overload is case-sensitive.
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                break;
-            case "wait":
-                // The invariant culture makes "0.5" parse the same way under any system locale.
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "focus":
-                Host.Focus(bool.Parse(words[1]));
-                // A short run after the focus or pause change lets the game handle it before the
-                // next command is read.
-                Host.Run(0.2f);
-                break;
-            case "pause":
-                Host.Pause(bool.Parse(words[1]));
-                Host.Run(0.2f);
-                break;
-            case "screen":
-                PrintScreen();
-                break;
-            case "quit":
-                Host.Quit();
-                break;
-            default:
-                output.WriteLine("unknown command: " + words[0]);
-                break;
-        }
+        Command command = Lookup(words[0]);
+        if (command == null)
+        {
+            output.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        // A command typed with too few words prints its usage instead of running, so a typo costs
+        // one line of output rather than an exception out of Execute. Words beyond what a command
+        // reads are ignored.
+        string[] args = words[1..];
+        if (args.Length < command.Required)
+        {
+            output.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        command.Run(args);
     }
 
     /// <summary>Active objects in hierarchy order.</summary>
@@ -162,6 +195,18 @@
         output.WriteLine("no button " + name);
     }
 
+    void Tap(string name)
+    {
+        Vector3? point = ScreenPoint(name);
+        // A null point means the name was not found and ScreenPoint has already printed why, so
+        // no press is sent.
+        if (point == null)
+            return;
+        Host.MouseDown(point.Value);
+        Host.MouseUp();
+        Host.Run(0.2f);
+    }
+
     /// <summary>A shown object's point on the screen: the centre of its collider, else its position; else a line and null.</summary>
     Vector3? ScreenPoint(string name)
     {
@@ -195,6 +240,58 @@
                 Host.MouseMove(Vector3.Lerp(points[leg - 1].Value, points[leg].Value, i / 10f));
         Host.MouseUp();
         Host.Run(0.5f);
+    }
+
+    void Add(string name, string arguments, int required, Action<string[]> run)
+    {
+        commands.Add(new Command { Name = name, Arguments = arguments, Required = required, Run = run });
+    }
+
+    /// <summary>The command with exactly this name, or null.</summary>
+    Command Lookup(string name)
+    {
+        foreach (Command command in commands)
+            if (command.Name == name)
+                return command;
+        return null;
+    }
+
+    // Each Parse helper accepts the same words the command has always accepted. On a word it
+    // cannot read it prints one line naming the command and the word, and returns false.
+    bool ParseInt(string command, string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+            return true;
+        output.WriteLine(command + ": not a number: " + word);
+        return false;
+    }
+
+    bool ParseFloat(string command, string word, out float value)
+    {
+        // The invariant culture makes "0.5" parse the same way under any system locale. The
+        // styles are the ones float.Parse uses when it is given only a format provider.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        output.WriteLine(command + ": not a number: " + word);
+        return false;
+    }
+
+    bool ParseBool(string command, string word, out bool value)
+    {
+        if (bool.TryParse(word, out value))
+            return true;
+        output.WriteLine(command + ": expected true or false, got " + word);
+        return false;
+    }
+
+    bool ParseKey(string word, out KeyCode value)
+    {
+        // The word must name a KeyCode member with exact casing, for example "Escape", because
+        // ignoreCase is false.
+        if (Enum.TryParse(word, false, out value))
+            return true;
+        output.WriteLine("key: no KeyCode named " + word);
+        return false;
     }
 
     void PrintScreen()
@@ -263,4 +360,21 @@
             if (launcher.gameObject.activeInHierarchy)
                 output.WriteLine("  " + launcher.name + ": " + (launcher.IsEmpty() ? "empty" : launcher.rocketData.name));
     }
+
+    /// <summary>Prints the usage of each named command, or lists every command when none is named.</summary>
+    void Help(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            output.WriteLine("commands:");
+            foreach (Command command in commands)
+                output.WriteLine("  " + command.Usage);
+            return;
+        }
+        foreach (string name in names)
+        {
+            Command command = Lookup(name);
+            output.WriteLine(command != null ? "usage: " + command.Usage : "unknown command: " + name);
+        }
+    }
 }
